The contract detail record in the GBOT plant has sixteen fixed-length byte buffers, but their sizes exist only as bare numbers inside its constructor, well away from the fields they belong to. Code that copies a buffer has to repeat the number by hand, so a size changed in one place can silently disagree with another. Make each buffer's size readable next to its field and available by name to other code at compile time. Every current size, the public fields and the contents of a newly created record must stay exactly as they are.

CTickerPlantGBOTScripDetail declares sixteen byte[] fields with no hint of their length. The lengths appear only in the constructor, as literals such as new byte[7] for m_btRecordType and new byte[101] for m_btDescription. Somebody who reads the declaration of m_btUnderlyingGroup therefore learns that it is a byte array, and has to go to the end of the class to learn that it holds 26 bytes.

The literals also carry very little meaning where they stand. The sixteen buffers share only eight distinct sizes: 26 is used four times, 11 and 6 are used three times each, and 4 is used twice. If one of the 26-byte fields has to grow, a search for 26 finds three unrelated fields as well, and nothing but the field name on the left of the assignment tells them apart.

The cost goes beyond this class. CTickerPlantGBOTScripInfo copies the buffers with System.Buffer.BlockCopy and passes the same numbers again, for example 7 for m_btRecordType and 26 for m_btRemarks. The header comment states a further dependency: each buffer is as long as the SizeConst of the same-named field in tagInfoFeedGBOTScripDetail. One size therefore lives in at least three places, and the compiler has no way to connect them.

The failure differs with the direction of the mistake. If a buffer becomes shorter than the count passed to BlockCopy, the copy throws an ArgumentException, which is at least noticeable. If a buffer becomes longer, the copy succeeds and leaves the extra bytes behind, so a text is cut short without any error. The second case is the one I want to make harder to create.

I want each size to be a public constant declared directly above its field, with the field allocating its own buffer from that constant. The size, the field and the allocation then sit on two adjacent lines. Anyone who adds a buffer later sees the pattern at once, and a field with no allocation stands out from its neighbours. Today a forgotten line in the constructor leaves a null field that looks like all the others.

The smaller alternative is to keep the constructor and only swap its literals for constants. That would give the numbers names, but the class would still have two lists of sixteen entries to keep in step. Once every buffer is allocated at its declaration, the constructor has nothing left to do, so I would remove it. The class is not abstract and declares no other constructor, so C# supplies a public parameterless one, and new CTickerPlantGBOTScripDetail() continues to compile and work.

I choose const rather than static readonly because of the marshalled record. An attribute argument such as SizeConst must be a compile-time constant, and a static readonly field cannot be used there. With const, tagInfoFeedGBOTScripDetail can later refer to the same value, provided the reference between the two types is convenient. That step belongs to another part of the program and is not needed for this one to be correct.

Reading the Length of the array at the point of copying is another option, but it answers a different question. The fields are public and assignable, so Length reports whatever array is there at the moment, not the size that the record is meant to have. It also cannot serve in an attribute. Making the fields readonly would close that gap, but it could break code that assigns a whole array, so I leave them assignable.

There is one property of const that a maintainer has to know. The compiler writes the value into each assembly that uses it, so another assembly built against an old size keeps the old number until it is rebuilt. This matters only when a size changes, and the literals have the same weakness today. Still, I want the class comment to say it, because a named constant looks as though it would update by itself.

An example shows that nothing moves. Under the present code, a new detail has m_btProductCode with 11 bytes, all zero, and m_btOptionType with 3 bytes, all zero. With the constants, PRODUCT_CODE_SIZE is 11 and OPTION_TYPE_SIZE is 3, and the initialisers allocate arrays of exactly those lengths. The BlockCopy of 11 bytes for m_btProductCode still fills the whole buffer from index 0, as it does now.

A second example covers the largest buffer. m_btDescription is allocated today as new byte[101], which gives valid indexes 0 to 100. DESCRIPTION_SIZE is 101, so those bounds are unchanged. Field initialisers run for every new object, just as the constructor body does, so each detail still owns its own sixteen arrays and no two records share a buffer.

The numeric fields need no work. The runtime sets them to zero before any initialiser runs, and that includes m_nRecordNo and m_nTPPrecision. The constructor's comment records this fact, together with the remark that a new detail reads as zeros until it is filled. That information is still useful, so it should move to the class summary when the constructor goes.

The header comment also has to change, because it says that the detail constructor allocates every byte buffer. It should say that the class declares the sizes and allocates at the declarations. The rule that each size equals the SizeConst in tagInfoFeedGBOTScripDetail still holds, and it becomes more important, since the constants are now the natural place for somebody to change a number. I would repeat it in the class summary, next to the code that it governs.

A test should create one detail and check the length of all sixteen buffers against literal numbers, not against the new constants, because a comparison with the constants would pass even if one of them were mistyped. It should also check that every byte is zero and that two details do not share an array. A further check that compares each constant with the SizeConst of the matching field would be valuable, since that is the agreement the compiler still does not enforce. The literal counts in the BlockCopy calls remain correct, and they can be replaced with the constants separately.

@@ -2,7 +2,8 @@
  * Declares plain field holders for GBOT data: an OHLC quadruple, one level of buy and sell depth,
  * and the full contract detail record. They carry no logic. CTickerPlantGBOTFAOTouchline holds one
  * OHLC object and five depth levels, and CTickerPlantGBOTScripInfo holds one detail record. The
- * detail constructor allocates every byte buffer at the SizeConst of the same-named field in
+ * detail class declares the size of each byte buffer as a constant above the field and allocates
+ * the buffer at its declaration. Every size equals the SizeConst of the same-named field in
  * tagInfoFeedGBOTScripDetail, so fixed-length copies between the two line up.
  */
 namespace TickerPlant_GBOT
@@ -33,30 +34,45 @@
 	/// <summary>
 
 	/// Contract fields of the GBOT master, after the BFX part's CTickerPlantBFXScripDetail.
+	/// Each byte buffer is allocated where it is declared, at the size constant above it. That
+	/// constant must stay equal to the SizeConst of the same-named field in
+	/// tagInfoFeedGBOTScripDetail, and code that copies the buffer can use it as the length.
+	/// The constants are compiled into every assembly that uses them, so rebuild those assemblies
+	/// after changing a size.
+	/// Numeric and single-byte fields start at zero, so a new detail reads as zeros and all-zero
+	/// buffers until it is filled.
 
 	/// </summary>
 
 	public class CTickerPlantGBOTScripDetail
 	{
 		public int		m_nFTCode;
-		public byte[]	m_btRecordType;
+		public const int	RECORD_TYPE_SIZE = 7;
+		public byte[]	m_btRecordType = new byte[RECORD_TYPE_SIZE];
 		public int		m_nInstrumentId;
 
 		public int		m_nUniqueIdentifier;
 		public int		m_nUnderlyingUniqueIdentifier;
-		public byte[]	m_btProductCode;
-		public byte[]	m_btUnderlyingAsset;
-		public byte[]	m_btUnderlyingGroup;
-		public byte[]	m_btOptionType;
+		public const int	PRODUCT_CODE_SIZE = 11;
+		public byte[]	m_btProductCode = new byte[PRODUCT_CODE_SIZE];
+		public const int	UNDERLYING_ASSET_SIZE = 11;
+		public byte[]	m_btUnderlyingAsset = new byte[UNDERLYING_ASSET_SIZE];
+		public const int	UNDERLYING_GROUP_SIZE = 26;
+		public byte[]	m_btUnderlyingGroup = new byte[UNDERLYING_GROUP_SIZE];
+		public const int	OPTION_TYPE_SIZE = 3;
+		public byte[]	m_btOptionType = new byte[OPTION_TYPE_SIZE];
 		public int		m_nStrikePrice;
 		public int		m_nContractExpiry;
 		public int		m_nBasePrice;
-		public byte[]	m_btProductDescription;
+		public const int	PRODUCT_DESCRIPTION_SIZE = 26;
+		public byte[]	m_btProductDescription = new byte[PRODUCT_DESCRIPTION_SIZE];
 		public int		m_nQuotationQty;
-		public byte[]	m_btQuotationUnit;
+		public const int	QUOTATION_UNIT_SIZE = 6;
+		public byte[]	m_btQuotationUnit = new byte[QUOTATION_UNIT_SIZE];
 		public int		m_nReserved1;
 		public int		m_nReserved2;
-		public byte[]	m_btReserved3;
+		public const int	RESERVED3_SIZE = 6;
+		public byte[]	m_btReserved3 = new byte[RESERVED3_SIZE];
 		public int		m_nReserved4;
 		public int		m_nTradableLot;
 		public int		m_nPriceTick;
@@ -88,7 +104,8 @@
 		public int		m_nLimitPerOwnAccount;
 		public byte		m_btSpreadBenefitAllowed;
 		public byte		m_btRecordDeleted;
-		public byte[]	m_btRemarks;
+		public const int	REMARKS_SIZE = 26;
+		public byte[]	m_btRemarks = new byte[REMARKS_SIZE];
 		public int		m_nPriceNumerator;
 		public int		m_nPriceDenominator;
 		public int		m_nGeneralNumerator;
@@ -97,41 +114,24 @@
 		public int		m_nLotDenominator;
 		public int		m_nDecimalLocator;
 		public int		m_nBlockDeal;
-		public byte[]	m_btTradingCurrencyCode;
-		public byte[]	m_btSettlingCurrency;
+		public const int	TRADING_CURRENCY_CODE_SIZE = 4;
+		public byte[]	m_btTradingCurrencyCode = new byte[TRADING_CURRENCY_CODE_SIZE];
+		public const int	SETTLING_CURRENCY_SIZE = 4;
+		public byte[]	m_btSettlingCurrency = new byte[SETTLING_CURRENCY_SIZE];
 		public int		m_nDeliveryWeight;
-		public byte[]	m_btDeliveryUnit;
+		public const int	DELIVERY_UNIT_SIZE = 6;
+		public byte[]	m_btDeliveryUnit = new byte[DELIVERY_UNIT_SIZE];
 		public int		m_nLastUpdateTime;
 		public short	m_nRealTimeProcessFlag;
-		public byte[]	m_btDisplaySymbol;
-		public byte[]	m_btDescription;
-		public byte[]	m_btSpreadMonth;
+		public const int	DISPLAY_SYMBOL_SIZE = 31;
+		public byte[]	m_btDisplaySymbol = new byte[DISPLAY_SYMBOL_SIZE];
+		public const int	DESCRIPTION_SIZE = 101;
+		public byte[]	m_btDescription = new byte[DESCRIPTION_SIZE];
+		public const int	SPREAD_MONTH_SIZE = 26;
+		public byte[]	m_btSpreadMonth = new byte[SPREAD_MONTH_SIZE];
 		public short	m_nTPPrecision;
-		public byte[]	m_btContractMonth;
+		public const int	CONTRACT_MONTH_SIZE = 11;
+		public byte[]	m_btContractMonth = new byte[CONTRACT_MONTH_SIZE];
 		public int		m_nRecordNo;
-
-		/// <summary>
-		/// Only the byte buffers are allocated here. Numeric and single-byte fields start at zero,
-		/// so a new detail reads as zeros and all-zero buffers until it is filled.
-		/// </summary>
-		public CTickerPlantGBOTScripDetail()
-		{
-			m_btRecordType			= new byte[7];
-			m_btProductCode			= new byte[11];
-			m_btUnderlyingAsset		= new byte[11];
-			m_btUnderlyingGroup		= new byte[26];
-			m_btOptionType			= new byte[3];
-			m_btProductDescription	= new byte[26];
-			m_btQuotationUnit		= new byte[6];
-			m_btReserved3			= new byte[6];
-			m_btRemarks				= new byte[26];
-			m_btTradingCurrencyCode	= new byte[4];
-			m_btSettlingCurrency	= new byte[4];
-			m_btDeliveryUnit		= new byte[6];
-			m_btDisplaySymbol		= new byte[31];
-			m_btDescription			= new byte[101];
-			m_btSpreadMonth			= new byte[26];
-			m_btContractMonth		= new byte[11];
-		}
 	}
 }
